The test that runs two projects through one main form passes even if the second run never crawls, because both projects cover the same pages. It should fail unless each run really fetches from the site, and it should check both sitemap files.

MainForm_CrawlsASecondProjectOpenedInTheSameRun builds both projects with the same CreateProject call, and they differ only in the BuildFile value, first.xml and then second.xml. After the loop it looks for the guide page's loc entry in second.xml alone, and its comment says this shows that the crawl ran again. It does not. Pages remembered from the first project produce exactly the same entry as freshly crawled ones.

Suppose the form keeps the first project's pages and merely writes them out under the new name. Then second.xml contains the docs/guide.html entry under the test root, and the present assertion passes. The only place that can tell the two cases apart is the listener, so I want Serve to note that it has handed out a known page. The test clears that note just before CreateSitemaps and requires it afterwards. In the stale case the note stays false for second.xml and the test fails; with a real crawl it is true and the content check follows.

I could instead give the second project different pages, but that would tie the test to how the crawler picks its addresses. A plain flag is enough, since the question is only whether this run fetched anything. It has to be volatile, because Serve is an asynchronous callback and probably runs on another thread than the test. It also has to be set before the body is written, so that a crawl that has received its page cannot finish ahead of it. Setting it only where the path is found in _site keeps a request answered with 404 from counting as a crawl.

The loc check moves into the loop and uses the current file name. The check on second.xml stays, and first.xml gains the same one, so a broken first run no longer goes unnoticed. The comment that claims too much has to change as well. The answers Serve sends stay as they are, so other tests should not notice.

@@ -49,6 +49,11 @@
 
     private readonly HttpListener _listener;
 
+    /// <summary>
+    /// Set by Serve, on its own thread, when it answers with a page. A test clears it to see whether a crawl fetches anything.
+    /// </summary>
+    private volatile bool _pageServed;
+
     private readonly string _root;
 
     #endregion
@@ -216,8 +221,9 @@
     {
       using (MainForm form = MainFormTests.CreateMainForm())
       {
-        // The same form takes two projects in turn. Only the second file is checked, which shows
-        // that the crawl ran again after the project was replaced.
+        // The same form takes two projects in turn. Both cover the same pages, so a file written
+        // from the first crawl's results would look right as well. Each run must therefore also
+        // fetch from the site.
         foreach (string fileName in new[] { "first.xml", "second.xml" })
         {
           SitemapCreatorProject project;
@@ -225,11 +231,13 @@
           project = this.CreateProject();
           project.Providers[typeof(XmlSitemap)].Values["BuildFile"] = fileName;
           form.Project = project;
+          _pageServed = false;
           form.SitemapCreator.CreateSitemaps();
+
+          Assert.True(_pageServed);
+          Assert.Contains(string.Format("<loc>{0}docs/guide.html</loc>", _root), File.ReadAllText(Path.Combine(_folder, fileName)));
         }
       }
-
-      Assert.Contains(string.Format("<loc>{0}docs/guide.html</loc>", _root), File.ReadAllText(Path.Combine(_folder, "second.xml")));
     }
 
     [Fact]
@@ -304,6 +312,8 @@
       // with no body.
       if (_site.TryGetValue(context.Request.Url.AbsolutePath, out body))
       {
+        // Set before the body is sent, so a crawl that has its page always finds it set.
+        _pageServed = true;
         buffer = Encoding.UTF8.GetBytes(body);
         context.Response.ContentType = "text/html";
         context.Response.ContentLength64 = buffer.Length;
